A finished agent turn shows up in the trace as one duration plus a count of approvals. If the user took two minutes to answer a permission prompt, the turn looks exactly like one where the agent itself worked for two minutes, so slow turns can't be told apart.

Each finished turn should report how long it was held up waiting on approvals, the longest such wait, how long the agent was actually working, and how many approvals were never answered. Overlapping approvals must not count the same minutes twice, and the time after an interrupt is not waiting. The existing outcome, cost and approval count stay as they are.

The turn span is meant to describe one exchange, and what it says about approvals is thin. ApprovalRequested bumps a counter and adds an event with the tool name, ApprovalResolved adds a bare event, and the closing code writes the counter to cerberus.turn.approvals. Nothing measures the gap between a request and its answer, so the duration of the span silently mixes two very different things: the agent working, and the agent standing still until a person clicks something.

That matters because duration is the first thing anyone sorts by in a trace. A turn with cerberus.turn.approvals at 1 and a length of three minutes might be a slow model or a user who went for coffee. The events do carry timestamps, so a patient reader could subtract them by hand, but that can't be aggregated across turns, and it goes wrong as soon as two approvals are open together.

The remarks on the class already say approvals are counted here rather than reconstructed from the conversation. Measuring the wait in the same place follows the same argument: this object sees the request, the answer, the interrupt and the end, all under one lock, so it can do the arithmetic once and correctly.

The awkward part is that ApprovalResolved takes no argument. The runtime passes approval.ToolCall.Name when a request opens but nothing when it is answered, so I can't pair an answer with its request. I could add an identifier to both methods, but that pushes work onto the caller, and the quantity I want doesn't need pairing. What I need is how long at least one approval was open, and a pending count gives me that.

So I keep the number of open approvals and the moment the current wait began. The first request starts the wait, further requests join it, and the answer that brings the count to zero ends it. The finished stretch goes into a running total and is compared with the longest one so far. When the turn closes, working time is the elapsed time minus that total.

Take a turn that starts at 0 s, asks for approval at 10 s and again at 12 s, gets answers at 40 s and 100 s, and goes idle at 130 s. Today its closing tags say approvals 2, and nothing else about them. With the new tracking the wait runs from 10 s to 100 s, so the approval wait is 90000 ms, the longest wait is also 90000 ms, the working time is 40000 ms and no approvals are unresolved. Adding up each approval separately would give 30 s plus 88 s, which is 118 s of waiting for a user who was only away for 90.

An interrupt needs a decision of its own. Once the user has interrupted, they are no longer deliberating, and whatever time passes before the agent settles belongs to the agent. So MarkInterrupted ends the running wait. With a request at 5 s, an interrupt at 65 s and idle at 67 s, the wait is 60000 ms and the working time 7000 ms. Under the present lines the interrupt only sets a flag, and its comment says exactly that, so the comment has to change too.

I deliberately leave the pending count alone on interrupt. I still have to check whether the runtime answers outstanding approvals after one. If it does, the late answers bring the count down normally and find no wait to end. If it doesn't, the approval is reported as unresolved, which is true. The cost is that if the same turn goes on to ask for another approval, the abandoned one keeps the count above zero and that later wait runs to the end of the turn. Zeroing the count instead would let a late answer to the old request cut the new wait short, and I like that less.

A turn can also end with an approval still open, for instance when the runtime ends it with app_exit. In that case the wait runs up to the end of the turn, because the user really was being waited on until then. I read the clock once at the close and use that single reading for both the final wait and the elapsed time, so every wait lies inside the turn and working time can't come out negative.

An answer can also arrive when nothing is pending, perhaps left over from a turn that already finished. ApprovalResolved adds its event today whenever a span is open, and that stays so. The only guard I need is that the count never drops below zero, otherwise the next request would bring it back to zero and its answer would not end the wait. A leftover answer that lands while a new approval is open would still be taken for that one's answer, which is the price of not having identifiers.

Both approval events also gain the number still pending. It costs one tag each, and it lets someone reading the timeline see which answer actually freed the agent when several prompts overlapped. The event names and the existing tool.name tag are unchanged, so anything that reads them keeps working.

For time I use TimeProvider instead of calling Stopwatch directly. Durations like these are hard to test against a real clock without sleeping, and an optional constructor parameter that falls back to TimeProvider.System solves that. The runtime creates its turn with a plain new(), which still compiles and gets the system clock. Timestamps are better here than wall-clock dates, because a clock adjustment in the middle of a turn shouldn't produce a strange wait. The provider is a readonly field placed above the lock, since the comment there promises to guard every field below it.

The values go out as milliseconds with the unit in the tag name, the way cerberus.turn.cost_usd carries its own. They have to be set before the activity stops, because a listener that exports on stop would miss anything written later, so they sit beside the existing approvals tag. The span keeps its own duration from its own clock, so wait plus working time may differ from it by a sliver. I don't try to reconcile the two.

Tests should drive a fake clock and pin the overlapping case above, the interrupt case, a turn ended with an approval open, and a turn with no approvals, where the wait is 0 and the working time is the whole turn. Two more are worth having: two separate waits of different lengths, to tell the total from the longest, and a second turn on the same object, to show that nothing carries over from the first. An answer with nothing pending followed by a normal request and answer would protect the floor on the count.

@@ -18,8 +18,16 @@
 /// reports its running total on every result and summing those would double-count. Approvals are
 /// counted here rather than reconstructed from the conversation.
 /// </para>
+/// <para>
+/// The span's duration mixes the agent's time with the user's, so the turn also measures how long
+/// it stood waiting on approvals. Overlapping approvals are one wait: what counts is the time during
+/// which at least one was open, not the sum over each of them.
+/// </para>
 /// </remarks>
-internal sealed class AgentTurn
+/// <param name="clock">
+/// Times the turn and its approval waits; the system clock when omitted.
+/// </param>
+internal sealed class AgentTurn(TimeProvider? clock = null)
 {
     public const string UnclassifiedError = "The agent reported an error.";
 
@@ -33,6 +41,8 @@
         "Could not send the message: ",
     ];
 
+    private readonly TimeProvider _clock = clock ?? TimeProvider.System;
+
     /// <summary>
     /// Guards every field below; the tool-approval, interrupt and end paths can arrive on different
     /// threads from the one that began the turn.
@@ -41,6 +51,20 @@
     private Activity? _activity;
     private double _baselineCostUsd;
     private int _approvals;
+    private long _startedAt;
+
+    /// <summary>
+    /// Approvals asked for and not yet answered. Answers do not say which request they belong to,
+    /// so a count is all there is to go on.
+    /// </summary>
+    private int _pendingApprovals;
+
+    /// <summary>
+    /// When the current wait began, or null while the agent is not waiting on the user.
+    /// </summary>
+    private long? _waitStartedAt;
+    private TimeSpan _waited;
+    private TimeSpan _longestWait;
     private bool _interrupted;
 
     public Activity? Current
@@ -76,6 +100,11 @@
         // at entry and 1.45 at exit gives a cost of 0.25.
         _baselineCostUsd = agent.TotalCostUsd;
         _approvals = 0;
+        _startedAt = _clock.GetTimestamp();
+        _pendingApprovals = 0;
+        _waitStartedAt = null;
+        _waited = TimeSpan.Zero;
+        _longestWait = TimeSpan.Zero;
         _interrupted = false;
 
         _activity.SetTag("cerberus.agent.id", agent.Id.ToString());
@@ -97,19 +126,43 @@
             return;
         }
         _approvals++;
+        _pendingApprovals++;
+        // A request made during a wait joins it, so the same minutes are never counted twice.
+        _waitStartedAt ??= _clock.GetTimestamp();
         _activity.AddEvent(new ActivityEvent(
             "approval.requested",
-            tags: new ActivityTagsCollection { ["tool.name"] = toolName }));
-    }
-
+            tags: new ActivityTagsCollection
+            {
+                ["tool.name"] = toolName,
+                ["approval.pending"] = _pendingApprovals,
+            }));
+    }
+
+    /// <summary>
+    /// Records an answer. The wait ends only with the answer that leaves nothing pending, because
+    /// until then the agent is still held up by the user.
+    /// </summary>
     public void ApprovalResolved()
     {
         using var _ = _lock.EnterScope();
-        _activity?.AddEvent(new ActivityEvent("approval.resolved"));
-    }
-
-    /// <summary>
-    /// Only flags the open turn; the span stays open until the agent next waits, and EndIdle then
+        if (_activity is null)
+        {
+            return;
+        }
+        // An answer with nothing pending is still recorded, but must not push the count below
+        // zero: the next request would then never be seen to end.
+        if (_pendingApprovals > 0 && --_pendingApprovals == 0)
+        {
+            CloseWait(_clock.GetTimestamp());
+        }
+        _activity.AddEvent(new ActivityEvent(
+            "approval.resolved",
+            tags: new ActivityTagsCollection { ["approval.pending"] = _pendingApprovals }));
+    }
+
+    /// <summary>
+    /// Flags the open turn and ends any approval wait, since the user is no longer deciding. The
+    /// span stays open until the agent next waits, and EndIdle then
     /// reports it as interrupted.
     /// </summary>
     public void MarkInterrupted()
@@ -118,6 +171,9 @@
         if (_activity is not null)
         {
             _interrupted = true;
+            // The pending count stays: those approvals may yet be answered, and if they are not
+            // the turn reports them as unresolved.
+            CloseWait(_clock.GetTimestamp());
         }
     }
 
@@ -166,10 +222,41 @@
         activity.SetTag("cerberus.turn.outcome", outcome);
         activity.SetTag("cerberus.turn.cost_usd", agent.TotalCostUsd - _baselineCostUsd);
         activity.SetTag("cerberus.turn.approvals", _approvals);
+
+        // One reading for both the last wait and the whole turn, so the waits always fit inside
+        // it. A turn of 130 s with 90 s of waiting gives 40 s of work.
+        var now = _clock.GetTimestamp();
+        CloseWait(now);
+        var working = _clock.GetElapsedTime(_startedAt, now) - _waited;
+        activity.SetTag("cerberus.turn.approvals_unresolved", _pendingApprovals);
+        activity.SetTag("cerberus.turn.approval_wait_ms", _waited.TotalMilliseconds);
+        activity.SetTag("cerberus.turn.longest_approval_wait_ms", _longestWait.TotalMilliseconds);
+        activity.SetTag("cerberus.turn.working_ms", working.TotalMilliseconds);
+
         activity.SetStatus(status, description);
         activity.Stop();
         // Cleared so the next Begin opens a fresh root span rather than adding to this one.
         _activity = null;
+    }
+
+    /// <summary>
+    /// Adds the running wait to the turn's totals. Does nothing when the agent is not waiting, so
+    /// an answer that arrives after an interrupt adds no time. Call with the lock held.
+    /// </summary>
+    private void CloseWait(long now)
+    {
+        if (_waitStartedAt is not { } waitStartedAt)
+        {
+            return;
+        }
+
+        var wait = _clock.GetElapsedTime(waitStartedAt, now);
+        _waited += wait;
+        if (wait > _longestWait)
+        {
+            _longestWait = wait;
+        }
+        _waitStartedAt = null;
     }
 
     /// <summary>
